The roar countdown only starts at zero once, when the object is created. After that, each new run inherits whatever time was left over from the last run. Each entry into the running game should restart the countdown from a delay that designers can set.

Update lowers _timeToEvilSound by Time.deltaTime only while _statePersister.gameState equals Constants.GameState.GameRunning. Once the timer drops below zero, it plays the roar and sets a new delay with UnityEngine.Random.Range(minTimeEvilSound, maxTimeEvilSound). The field starts at zero, so the very first running frame roars. After that the timer is never reset. Suppose a run ends with 4 seconds left on the countdown. The next run then roars 4 seconds in, not at its first frame, so the start of a run depends on how the previous one ended. The object is kept with DontDestroyOnLoad, so this leftover carries across scene loads too. Designers also have no way to hold off the first roar, because the zero start is hard-coded.

I want a public firstRoarDelay next to minTimeEvilSound and maxTimeEvilSound, and a private _wasGameRunning flag. Update works out whether the game is running this frame. When it is running but was not on the previous frame, it sets _timeToEvilSound to firstRoarDelay, and then the existing countdown runs as before. I thought about resetting from outside, through a public method that the code starting a run would call. But Update already reads the game state itself, so catching the transition here keeps the behaviour in one place and adds nothing for other classes to remember to call.

The default of 0 keeps the first run the same as now: the timer is set to 0 on the first running frame, then reduced by deltaTime below zero, so it roars at once. For the leftover-4-seconds case, the next run now roars on its first frame too, because the timer is reset to 0. With firstRoarDelay at 3, every run roars about 3 seconds in and then falls back to the random 7–15 second gaps. One edge case is that any return to GameRunning counts as an entry. If the persister has a pause-like state, which is probable, resuming also restarts the countdown. The comment that time in other states does not bring the next roar closer still holds.

The field comment that promises a roar on the first GameRunning frame has to be rewritten, since that now depends on firstRoarDelay. A test should drive the state from some other value into GameRunning twice, with a partial countdown left after the first stretch. It should check that the second entry waits firstRoarDelay and not the leftover time.

@@ -44,10 +44,18 @@
 	private StatePersister _statePersister;
 
 	/// <summary>
-	/// Seconds left until the next roar; it starts at zero, so the first GameRunning frame plays a
-	/// roar at once.
+	/// Seconds left until the next roar; it is set to firstRoarDelay each time the game state
+	/// becomes GameRunning, so every run starts its countdown afresh.
 	/// </summary>
 	private float _timeToEvilSound;
+	/// <summary>
+	/// Whether the previous Update saw GameRunning, used to spot each entry into a run.
+	/// </summary>
+	private bool _wasGameRunning;
+	/// <summary>
+	/// Seconds before the first roar of each run; zero plays it on the first GameRunning frame.
+	/// </summary>
+	public float firstRoarDelay = 0f;
     /// <summary>
     /// Bounds for the random delay between roars, in seconds; Random.Range with floats can return
     /// either bound.
@@ -70,7 +78,13 @@
 	}
 
     void Update() {
-        if (_statePersister.gameState == Constants.GameState.GameRunning) {
+        bool gameRunning = _statePersister.gameState == Constants.GameState.GameRunning;
+        if (gameRunning && !_wasGameRunning) {
+            // Entering GameRunning restarts the countdown instead of carrying over the last run's.
+            _timeToEvilSound = firstRoarDelay;
+        }
+        _wasGameRunning = gameRunning;
+        if (gameRunning) {
             // The timer only advances while the game is running, so time spent in other states
             // does not bring the next roar closer.
             _timeToEvilSound -= Time.deltaTime;
